SingleDisplayMemberPath is named as a path, but it only works when it holds one plain property name. With a dotted value such as Region.Name, the single item's value comes back as null without any sign of why, so the text has a gap where the name belongs. Nested properties should resolve, and plain names and unresolvable paths should behave as they do today.

The code takes the first item and hands the whole of SingleDisplayMemberPath to GetProperty on the item's type. GetProperty looks up one public property by exactly that name, so a dotted string never matches an ordinary C# property. The lookup then returns null, and the conditional turns that into a null singleValue. The comment beside it admits that a path such as A.B is not followed. WPF users expect a member path to reach nested properties, because DisplayMemberPath on list controls does, so this is a defect in how the property keeps its promise and not just a missing extra.

Take an item whose Region property holds an object with Name equal to Coast. With the path Region.Name, the present lines ask the item's type for a property literally called Region.Name, get nothing, and set singleValue to null. After the change the path is read as Region and then Name, and singleValue becomes Coast. With the plain path Name on an item whose Name is Atlas, both versions give Atlas, because a string without a dot splits into a single segment and the lookup is the same as before.

I want a small helper that walks the segments, looking each one up on the runtime type of the value reached so far. The alternative is to let WPF evaluate a real Binding with a PropertyPath against a temporary target object. That would also cover indexers and attached properties, but it brings in a dependency object and binding-engine behaviour for what is now a direct reflection read. It could also change results for plain names, for example where a type supplies its own property descriptors. Staying with GetProperty keeps the meaning of existing values and adds only the nesting.

The walk can stop early in two ways. A segment may name no public property, or an intermediate value may be null, as when Region is not set. Both give null, which matches what a missing property yields today, so a half-filled item does not raise an exception from the walk itself. A stray dot, as in Region. or a doubled dot, leaves an empty segment that matches no property, so it also ends in null as it does now. The check that the item is not null stays in front of the call. One consequence is that getters along a dotted path now run, so one that throws will surface its exception, just as a throwing getter behind a plain name already does.

A test should pin down a plain name, a two-level path, a three-level path, a null in the middle and an unknown segment at either end, with the last three cases expecting null. It is also worth using an intermediate property declared as a base type whose actual object adds the next property, since the lookup goes by runtime type. Indexer syntax remains unsupported, and the comment on the helper should say so.

@@ -166,10 +166,9 @@
                         var item = items.Cast<object>().FirstOrDefault();
                         if (item != null)
                         {
-                            // GetProperty finds one public property by name, so a dotted path such
-                            // as A.B is not followed; a missing property yields null.
-                            var propInfo = item.GetType().GetProperty(SingleDisplayMemberPath);
-                            singleValue = propInfo == null ? null : propInfo.GetValue(item, null);
+                            // A dotted path such as A.B is followed step by step; a missing
+                            // property yields null.
+                            singleValue = GetMemberValue(item, SingleDisplayMemberPath);
                         }
                     }
 
@@ -209,6 +208,34 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Follows a dotted path of public properties, starting at the given item. Each name is
+        /// looked up on the runtime type of the value reached so far. Returns null when a property
+        /// is missing or a value along the way is null. Indexers are not supported.
+        /// </summary>
+        private static object GetMemberValue(object item, string memberPath)
+        {
+            var value = item;
+
+            foreach (var memberName in memberPath.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var propInfo = value.GetType().GetProperty(memberName);
+                if (propInfo == null)
+                {
+                    return null;
+                }
+
+                value = propInfo.GetValue(value, null);
+            }
+
+            return value;
+        }
 
         private void BuildBindings()
         {
